Several data engine tests pass on an engine that is plainly wrong, because each tries only one arrangement. The failing row is the last one, so stopping at the first error goes unnoticed. Formula columns are added in one order, filter XML crosses cultures in one direction, the number used for the starts-with filter cannot tell a prefix from a match anywhere, and the reloaded data space is checked on one value. Widen these tests, along with the compile error and expression filter ones, so such faults fail. Every existing check must remain, and the engine stays untouched.

These tests have good names and sound expectations, but most of them try a single arrangement of data, and that arrangement often happens to be the one a faulty engine also gets right. I want to ask of each test which simple mistake it would let through, and then add the input that exposes it. That is a better guide than coverage for its own sake, and it keeps the work inside the scenarios the tests already describe.

The clearest gap is the calculation error test. Its name promises that the rows other than the failing one are computed, yet the zero goes into row 2, the last of the three. An engine that abandons the column at the first exception has already computed rows 0 and 1 by then, returns one error, reports row 2 and passes. Only row 1 is compared as well, so a wrong result in row 0 is never seen.

I let the failing row be each of 0, 1 and 2. For that, row 2 needs a usable number when it is not the failing one, so C1 holds 3, 5 and 2 before one of them becomes 0. The formula divides 10 by an integer cast, which gives 3, 2 and 5. With the zero in row 0, an engine that stops early leaves rows 1 and 2 without 2 and 5, and the test fails. With the zero in row 2 the case is today's: one error, failed row 2, and 2 in row 1.

The ordering test has the mirror problem. C3 reads C2 and is added first, so computing in insertion order is caught. An engine that simply walks the columns backwards computes C2 and then C3, gets 10 and 11 in row 1, and passes without looking at any dependency. Running the same formulas with C2 added first closes that: going backwards then computes C3 too early. The two orders together leave neither fixed direction a way through.

I also compare row 0 there, where C2 is 6 and C3 is 7. I leave row 2 out on purpose. Its value is empty, and nothing in this test says what doubling an empty value should yield, so an expectation there would be a guess about the engine and not a check of the ordering.

For the compile error, the test holds just one formula column, so checking that the report names the right column says little: there is hardly another to name. The expected line is always 2, too. I put a formula that compiles in front of the wrong one, which means the report has to pick between two formula columns and count lines from the start of the wrong formula and not from somewhere in the text of both.

The bad token then sits on line 1, 2 or 3 of its formula. For the first case the expression has no break and the expected line is 1; the middle case is the present text with 2; the last has two breaks and expects 3. I avoid an entirely blank line in the three-line formula, since whether blank lines are kept is a separate question. The evaluator must still be null after each failed compile.

The expression filter is tried only with a limit of 4, which keeps row 1 alone. I keep that case and add a limit of 2, which should keep rows 0 and 1, and a limit of 5, which should keep none. The last one is the useful boundary: row 1 holds exactly 5, so a comparison that treats greater-than as greater-or-equal lets it in. It also pins a result with no rows at all, where the enabled count has to be 0.

With more than one row kept, I compare the enabled part of the index after sorting it, as the neighbouring starts-with test already does, because the order is not what is being asserted. For the limit of 4 that still amounts to one enabled row whose number is 1. I considered adding limits below zero but dropped the idea, as they would depend on how an empty value converts to a number.

The starts-with test holds 53, 5 and an empty value and filters on 5. Both numbers contain a 5 as well as starting with one, so a contains comparison passes unnoticed. Filtering on 3 separates the two: 53 contains a 3 but does not start with it, so a correct engine keeps nothing and a contains comparison keeps row 0. Filtering on 53 should keep only row 0, which also catches a comparison made the wrong way round, since 53 starts with 5 but 5 does not start with 53.

The culture test writes under pl-PL and reads under en-US. That catches a writer using the thread culture, because 1.5 becomes 1,5. It does not catch a writer that is neutral combined with a reader that follows the thread culture, since en-US reads 1.5 exactly as written. Running en-US to pl-PL as well exposes that reader, because 1.5 is not a valid number with a Polish decimal comma. The restoring of the thread culture in the finally block stays as it is, and it matters just as much with two cases.

The serialization test looks at the row count and at one formula value, 6 in row 0. It says nothing about the stored column itself, and an empty value that comes back as 0 passes. I add the 10 in row 1 and check C1 on the copy: 3 and 5 in place, a sum of 8, a count of 3 and a distinct count of 2. The distinct count is the one that matters for the empty value, because a 0 in its place makes it 3. The minimum says the same from another side, staying at 3 where a 0 would drag it down.

I use parameterised tests where the same steps run on different input, and not loops inside one fact, so each failing case shows up by its own arguments. Separate facts would repeat the setup many times over. The one loop I do accept is over the result rows in the calculation error test, where it only compares outputs of a single run. The serialization test stays a plain fact, because it has one input and merely needs more said about the result.

All the expected values follow from the data and from what the present assertions already hold the engine to, so I expect a sound engine to satisfy them. That still has to be checked by running the suite, above all the Polish reading direction and the compile report with two formulas, which go a step beyond what is pinned now. If one of them fails, the fault is probably in the engine and should be dealt with there, not by weakening the case.

@@ -57,35 +57,55 @@
             Assert.Equal(double.PositiveInfinity, amount.Aggregate(AggregateFunction.First));
         }
 
-        [Fact]
-        public void FormulaColumnIsComputedAfterTheColumnsItReads()
-        {
-            MeasureSpace measure;
-            ColumnBase amount;
-            DataSpace dataSpace = Sales(out measure, out amount);
-            // C3 is added before the C2 it reads, so computing in insertion order would use C2
-            // before it has values.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormulaColumnIsComputedAfterTheColumnsItReads(bool readerFirst)
+        {
+            MeasureSpace measure;
+            ColumnBase amount;
+            DataSpace dataSpace = Sales(out measure, out amount);
             ColumnBase plusOne = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C3", Formula = new FormulaDescriptor { Expression = "[Result] = [C2] + 1" } };
             ColumnBase twice = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C2", Formula = new FormulaDescriptor { Expression = "[Result] = [C1] * 2" } };
-            dataSpace.AddColumn(measure, plusOne);
-            dataSpace.AddColumn(measure, twice);
+            // C3 reads C2. When C3 is added first, computing in insertion order would use C2 before
+            // it has values; when C3 is added last, computing in reverse order would.
+            if (readerFirst)
+            {
+                dataSpace.AddColumn(measure, plusOne);
+                dataSpace.AddColumn(measure, twice);
+            }
+            else
+            {
+                dataSpace.AddColumn(measure, twice);
+                dataSpace.AddColumn(measure, plusOne);
+            }
 
             dataSpace.CompileFormula();
             dataSpace.Eval.CalculateAll();
 
+            // Row 0: C2 = 3 * 2 = 6, then C3 = 6 + 1 = 7.
+            Assert.Equal(6, twice.doubleData[0].Value);
+            Assert.Equal(7, plusOne.doubleData[0].Value);
             // Row 1: C2 = 5 * 2 = 10, then C3 = 10 + 1 = 11.
             Assert.Equal(10, twice.doubleData[1].Value);
             Assert.Equal(11, plusOne.doubleData[1].Value);
         }
 
-        [Fact]
-        public void FormulaThatDoesNotCompileIsReportedOnItsColumnAndLine()
-        {
-            MeasureSpace measure;
-            ColumnBase amount;
-            DataSpace dataSpace = Sales(out measure, out amount);
-            // The line break puts the bad token on the formula's second line.
-            ColumnBase wrong = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C2", Formula = new FormulaDescriptor { Expression = "[Result] = [C1] *\n missing" } };
+        [Theory]
+        [InlineData("[Result] = [C1] * missing", 1)]
+        [InlineData("[Result] = [C1] *\n missing", 2)]
+        [InlineData("[Result] =\n [C1] *\n missing", 3)]
+        public void FormulaThatDoesNotCompileIsReportedOnItsColumnAndLine(string expression, int expectedLine)
+        {
+            MeasureSpace measure;
+            ColumnBase amount;
+            DataSpace dataSpace = Sales(out measure, out amount);
+            // A formula that compiles comes first, so the report has to tell two formula columns
+            // apart and count lines from the start of the wrong one.
+            ColumnBase sound = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C3", Formula = new FormulaDescriptor { Expression = "[Result] = [C1] * 2" } };
+            // The bad token stands on the last line of the expression.
+            ColumnBase wrong = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C2", Formula = new FormulaDescriptor { Expression = expression } };
+            dataSpace.AddColumn(measure, sound);
             dataSpace.AddColumn(measure, wrong);
             ColumnBase reported = null;
             int line = 0;
@@ -97,19 +117,25 @@
             // After a failed compile, no evaluator is set.
             Assert.Null(dataSpace.Eval);
             Assert.Same(wrong, reported);
-            Assert.Equal(2, line);
-        }
-
-        [Fact]
-        public void RowAFormulaFailsOnIsReportedAndTheOthersAreComputed()
-        {
-            MeasureSpace measure;
-            ColumnBase amount;
-            DataSpace dataSpace = Sales(out measure, out amount);
-            // After row 2 is set to 0, it divides by zero; row 1 gives 10 / 5 = 2.
+            Assert.Equal(expectedLine, line);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RowAFormulaFailsOnIsReportedAndTheOthersAreComputed(int zeroRow)
+        {
+            MeasureSpace measure;
+            ColumnBase amount;
+            DataSpace dataSpace = Sales(out measure, out amount);
             ColumnBase ratio = new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C2", Formula = new FormulaDescriptor { Expression = "[Result] = 10 / (int)(double)[C1]" } };
             dataSpace.AddColumn(measure, ratio);
-            amount.doubleData[2] = 0;
+            // With 3, 5 and 2 in C1 the integer quotients are 3, 2 and 5. The row then set to 0
+            // divides by zero, and the rows before and after it must still be computed.
+            double[] quotients = { 3, 2, 5 };
+            amount.doubleData[2] = 2;
+            amount.doubleData[zeroRow] = 0;
             int failedRow = -1;
             // Records the failing row index and returns true to the engine.
             dataSpace.CalculationError += (column, row, message) => { failedRow = row; return true; };
@@ -119,58 +145,73 @@
 
             // CalculateAll returns the number of failed rows, here one.
             Assert.Equal(1, errors);
-            Assert.Equal(2, failedRow);
-            Assert.Equal(2, ratio.doubleData[1].Value);
-        }
-
-        [Fact]
-        public void FilterHidesTheRowsItExcludes()
-        {
-            MeasureSpace measure;
-            ColumnBase amount;
-            DataSpace dataSpace = Sales(out measure, out amount);
-            // Only row 1 (5) passes; row 0 holds 3 and row 2 is empty.
-            measure.Filter = "(double)[C1] > 4";
+            Assert.Equal(zeroRow, failedRow);
+            for (int i = 0; i < quotients.Length; i++)
+            {
+                if (i != zeroRow)
+                    Assert.Equal(quotients[i], ratio.doubleData[i].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("(double)[C1] > 2", new[] { 0, 1 })]
+        [InlineData("(double)[C1] > 4", new[] { 1 })]
+        [InlineData("(double)[C1] > 5", new int[0])]
+        public void FilterHidesTheRowsItExcludes(string filter, int[] keptRows)
+        {
+            MeasureSpace measure;
+            ColumnBase amount;
+            DataSpace dataSpace = Sales(out measure, out amount);
+            // Row 0 holds 3 and row 1 holds 5; row 2 is empty and passes none of the filters.
+            measure.Filter = filter;
 
             dataSpace.CompileFormula();
             dataSpace.ApplyFilter();
 
-            Assert.Equal(1, measure.EnabledRows);
-            // Index maps enabled positions to row numbers, so position 0 is row 1.
-            Assert.Equal(1, measure.Index[0]);
-        }
-
-        [Fact]
-        public void StartsWithFilterOnANumberKeepsTheRowsWhoseTextStartsWithIt()
+            Assert.Equal(keptRows.Length, measure.EnabledRows);
+            // Index maps enabled positions to row numbers; sorted because their order is not
+            // asserted.
+            Assert.Equal(keptRows, measure.Index.Take(measure.EnabledRows).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(5.0, new[] { 0, 1 })]
+        [InlineData(53.0, new[] { 0 })]
+        [InlineData(3.0, new int[0])]
+        public void StartsWithFilterOnANumberKeepsTheRowsWhoseTextStartsWithIt(double start, int[] keptRows)
         {
             MeasureSpace measure;
             ColumnBase amount;
             DataSpace dataSpace = Sales(out measure, out amount);
             // Row 0 is now 53, whose text starts with 5 like row 1's; the empty row 2 has no such
-            // text.
+            // text. 53 also contains a 3 without starting with it, so 3 keeps no row.
             amount.doubleData[0] = 53;
-            measure.ExternalFilter = new ExternalFilterClass { ColumnName = "C1", Operator = FilterOperatorEnum.StartsWith, Arguments = new object[] { 5.0 } };
+            measure.ExternalFilter = new ExternalFilterClass { ColumnName = "C1", Operator = FilterOperatorEnum.StartsWith, Arguments = new object[] { start } };
 
             dataSpace.ApplyFilter();
 
             // Sorted because only which rows are kept is asserted, not their order in Index.
-            Assert.Equal(new[] { 0, 1 }, measure.Index.Take(measure.EnabledRows).OrderBy(i => i));
-        }
-
-        [Fact]
-        public void FilterSavedUnderOneCultureIsReadBackUnderAnother()
-        {
-            // A decimal and a date time, whose text differs between the two cultures used below.
+            Assert.Equal(keptRows, measure.Index.Take(measure.EnabledRows).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        public void FilterSavedUnderOneCultureIsReadBackUnderAnother(string writeCulture, string readCulture)
+        {
+            // A decimal and a date time, whose text differs between the two cultures. Writing under
+            // pl-PL catches a writer that follows the thread culture, and reading under pl-PL a
+            // reader that does.
             ExternalFilterClass filter = new ExternalFilterClass { ColumnName = "C1", Arguments = new object[] { 1.5, new DateTime(2024, 3, 4, 10, 30, 0) } };
             StringBuilder text = new StringBuilder();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             ExternalFilterClass copy;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
                 using (XmlWriter xml = XmlWriter.Create(text))
                     filter.WriteToXml(xml);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 using (XmlReader xml = XmlReader.Create(new StringReader(text.ToString())))
                 {
                     // Moves the reader onto the filter element before ReadFromXml.
@@ -201,8 +242,20 @@
             DataSpace copy = DataSpace.CreateDataSpace(stream, false);
 
             Assert.Equal(3, copy.Measures[0].LoadedRows);
-            // Row 0 of the copy: 3 * 2 = 6, set on the formula column after reading.
-            Assert.Equal(6, copy.Columns[copy.ConvertNameToIndex("C2")].doubleData[0].Value);
+            // Rows 0 and 1 of the copy: 3 * 2 = 6 and 5 * 2 = 10, set on the formula column after
+            // reading.
+            ColumnBase twice = copy.Columns[copy.ConvertNameToIndex("C2")];
+            Assert.Equal(6, twice.doubleData[0].Value);
+            Assert.Equal(10, twice.doubleData[1].Value);
+            // The stored column keeps its numbers, and its empty value is still a row without a
+            // number: read back as 0 it would be a third distinct value and the minimum.
+            ColumnBase copiedAmount = copy.Columns[copy.ConvertNameToIndex("C1")];
+            Assert.Equal(3, copiedAmount.doubleData[0].Value);
+            Assert.Equal(5, copiedAmount.doubleData[1].Value);
+            Assert.Equal(8, copiedAmount.Aggregate(AggregateFunction.Sum));
+            Assert.Equal(3, copiedAmount.Aggregate(AggregateFunction.Count));
+            Assert.Equal(2, copiedAmount.Aggregate(AggregateFunction.DistinctCount));
+            Assert.Equal(3, copiedAmount.Aggregate(AggregateFunction.Minimum));
         }
 
         [Fact]
